Picking a new film or recurring task can come back empty-handed even though a task the player qualifies for is sitting among the candidates. This happens by chance, and more often the longer the candidate list is and the fewer of its tasks are valid. A valid candidate should always be found when there is one, the choice should stay random, and "no task" should mean that none qualifies.

FindValidTask draws a random entry from the array, checks its requirements with CheckValidTask, and repeats until something passes or ten draws are used up. The draws are made with replacement and nothing remembers which IDs have already failed, so an invalid task can use up several of the ten. When the draws run out it returns -1, exactly as if no candidate were valid. The fault is in the search itself: the -1 it hands back does not tell "nothing qualifies" from "unlucky".

With three candidates of which one is valid, each draw misses with probability two thirds, so all ten miss about 1.7 percent of the time. With thirty candidates and one valid, each draw misses 29 times in 30, and the method returns -1 in roughly 71 percent of calls. GetNewTask takes that -1 to mean that no task was chosen, so the player gets no film task although one is there to be had.

Raising the limit of ten would only make the miss rarer, and would spend more repeated checks on IDs already known to fail. Walking the array in order and taking the first valid entry would be complete, but it would always favour the same early rows and lose the variety the random draw is there for. I prefer to draw without replacement: copy the IDs into a list, pick a random position, return the ID if it passes, and otherwise take it out and draw again. In the three-candidate case the valid ID then turns up by the third draw at the latest, and in the thirty-candidate case by the thirtieth. Each valid entry keeps an equal chance of being the one returned, because the order of draws is random throughout.

The copy matters because the array belongs to the caller, and removing entries from it directly would be a surprising side effect. The number of checks is now bounded by the number of candidates instead of by ten, so a long list with no valid task costs more calls than before. That is the price of a trustworthy -1, and the lists are probably short enough for it not to matter. An empty array now simply gives -1, since the loop never starts, though GetNewTask still tests the length first. The remark in GetNewTask about what -1 stands for should say plainly that every available task has been checked.

A test should build a candidate set well above ten with a single valid task and ask for a new one repeatedly from a fresh history, expecting that task every time. A second case with no valid candidate should still give -1, and a third with two valid ones should see both come up over many runs, so that the random choice is not quietly lost.

@@ -108,26 +108,26 @@
 		inst.StartCoroutine_Auto(inst.ActivateTaskCountdowns());
 	}
 	/// <summary>
-	/// Draws up to ten random entries with replacement, so the same ID can be drawn more than once.
-	/// It returns the first one whose requirements string passes ObjectivesControl.CheckValidTask,
-	/// or -1. The array must be non-empty, which both callers check first. Example: with three
-	/// candidates of which only one is valid, -1 still comes back if all ten draws miss it.
+	/// Draws random entries without replacement until one has a requirements string that passes
+	/// ObjectivesControl.CheckValidTask, and returns its ID. Returns -1 only when every entry has
+	/// been checked and none passed, or when the array is empty. Example: with three candidates of
+	/// which only one is valid, that one is found by the third draw at the latest.
 	/// </summary>
 	private int FindValidTask (UnityScript.Lang.Array taskArray ){
-		var found = false;
-		var i = 0;
-		var newID = UnityBuiltins.parseInt("-1");
-		while ((!found && i < 10)) {
-			newID = (UnityBuiltins.parseInt(((taskArray[UnityEngine.Random.Range(0, taskArray.length)])).ToString()));
+		// The IDs are copied so that dropping failed candidates leaves the caller's array alone.
+		var remainingIDs = new List<int>();
+		for (var i = 0; i < taskArray.length; i++) {
+			remainingIDs.Add(UnityBuiltins.parseInt((taskArray[i]).ToString()));
+		}
+		while (remainingIDs.Count > 0) {
+			var drawnIndex = UnityEngine.Random.Range(0, remainingIDs.Count);
+			var newID = remainingIDs[drawnIndex];
 			if (ObjectivesControl.inst.CheckValidTask(GetTask(newID, TaskFields.reqs, stringType))) {
-				found = true;
-			}
-			i++;
-		}
-		if ((!found)) {
-			newID = -1;
-		}
-		return newID;
+				return newID;
+			}
+			remainingIDs.RemoveAt(drawnIndex);
+		}
+		return -1;
 	}
 	public virtual int  GetNewTask (){
 		var taskRoyalTaskID = 0;
@@ -171,8 +171,8 @@
 			}
 		}
 		Debug.Log("Found "+(availableTaskIDs).length+" tasks");
-		// -1 means no task was chosen, both when nothing is available and when FindValidTask found
-		// no valid one.
+		// -1 means no task was chosen: either nothing is available, or FindValidTask checked every
+		// available task and none of them was valid.
 		newTaskID = -1;
 		if ((availableTaskIDs).length > 0) {
 			newTaskID = FindValidTask(availableTaskIDs);
